The GLS basic settings panel does not treat the stored label size reliably. When a view model is loaded, the size is selected by using its enum number as a position in the list, which is only right if the values start at 0 without gaps. When a second view model is loaded, the list is refilled and all bindings are registered again while the previous one is still attached, so its label size can be overwritten. Loading any number of view models should always show the stored size and leave earlier view models untouched. A size missing from the list should still raise an ArgumentOutOfRangeException.

There are two weak points, and both concern what happens to the label size when a view model arrives. The first is the setter of SelectedGlsLabelSize, which assigns (int)value straight to cbLabelSize.SelectedIndex. The second is the setter of GlsDataSource, which calls InitializeComboBoxBindings and InitializeBindings on every assignment before it hands the object to _binder.

The setter of SelectedGlsLabelSize does not match its own getter. The summary says that the getter casts SelectedItem to EnumValue and converts its Value back, while the setter works by list position. Reading and writing agree only as long as position and numeric value are identical, and the comment above the setter admits this. Nothing in the setter enforces that condition, so renumbering GlsLabelSizes or changing the order EnumReader delivers would break the selection without any compile error.

Suppose the list held three items with the values 1, 2 and 3, and the view model stored the size with value 1. The present setter selects index 1, which is the second item, and the getter then reports value 2. For a stored value of 3 it asks for index 3 in a list of three items, and the combo box throws an ArgumentOutOfRangeException. With a search by Value, the stored 1 selects index 0 and the stored 3 selects index 2, so the getter returns what was stored. If the values are 0, 1 and 2 in that order, the selected index is the same as today.

The problem in GlsDataSource appears with the second assignment. Assume view model A holds the third size and B is assigned next. InitializeComboBoxBindings refills cbLabelSize while _binder.DataSource is still A. Refilling a data-bound ComboBox with a new list normally moves the selection to the first item. A's binding on that control is already registered, so the binder probably takes this as a user change and writes the first size into A. Under the new order of work the list is not touched on that second assignment, so this path into A disappears.

The repeated InitializeBindings call is wrong as well. It registers the same property pairs on the same _binder instance again, so after two assignments each pair has been registered twice. How the binder treats duplicates still has to be checked, but at best the second registration is useless, and at worst every control change is synchronised several times. One registration is enough because it has to work for an object that arrives later: on the first assignment the bindings are already registered before _binder.DataSource is set.

I therefore want to run both steps once, guarded by a private bool field next to _binder. The order inside the guard stays as it is: items first, then bindings, and the object only afterwards. The flag is set after both calls return, so a failure in either of them does not leave the panel marked as ready. _binder.DataSource = value stays outside the guard, because every new view model must still reach the binder.

The obvious alternative is to do this setup in the constructor, which would need no flag. I decide against it because the settings form sets basicSettings.PackageReference = "" right after it creates the control. With bindings already active at that moment, a text assignment could reach the binder while it has no object. Deferring the setup to the first assignment keeps the period before any view model arrives exactly as quiet as it is now.

For the selection I loop over cbLabelSize.Items and compare each EnumValue.Value, cast to GlsLabelSizes, with the incoming value. Assigning SelectedValue would be shorter, but it depends on a ValueMember being configured, and the loop needs no such setting. It also uses the same conversion that the getter is described as using, so the two directions cannot drift apart again.

A size that is not in the list needs a deliberate answer. Leaving the combo box empty would be harmful, because the getter falls back to GlsLabelSizes.A4 and that default could then replace the stored value silently. I throw an ArgumentOutOfRangeException, which is also what the combo box raises today for an index beyond the end of the list. Two cases become stricter: a number that fits a position but matches no item no longer selects a wrong entry, and a value of -1 no longer clears the selection.

A test should assign a view model for each GlsLabelSizes value and check that the selected item carries that value. A second test should assign A with a size other than the first, then assign B, and check that A keeps its size, that B's size is shown, and that a later change in the combo box reaches only B. The comments on DataSource, GlsDataSource and SelectedGlsLabelSize also have to change, since they describe setup on every assignment and selection by position.

@@ -40,6 +40,12 @@
     /// </summary>
     private readonly SimpleObjectBinder<GlsShippingConfigurationViewModel> _binder;
 
+    /// <summary>
+    /// True once the label size list is filled and the bindings are registered. Both happen only
+    /// for the first view model, because the binder keeps its bindings when the object changes.
+    /// </summary>
+    private bool _bindingsInitialized;
+
     private IContainer components;
     private TableLayoutPanel tblMainPanel;
     private GroupBox gbUserAccount;
@@ -121,8 +127,9 @@
                                                $"{PropertyAccessHelper.GetPropertyName<GlsShippingConfigurationViewModel>(() => GlsDataSource)}' konvertiert werden");
             }
 
-            // Assigning the wrapper fills the combo box, registers the bindings and hands the
-            // object to the binder, all before the child controls get their sources.
+            // Assigning the wrapper hands the object to the binder before the child controls get
+            // their sources. The first assignment also fills the combo box and registers the
+            // bindings.
             GlsDataSource = viewModel;
 
             // The weight control works on the whole view model. The account selector gets only the
@@ -153,9 +160,17 @@
         {
             // This order matters. The combo box is given its items first, then the bindings are
             // registered, and only then is the object assigned, so the binder can select the
-            // stored label size from a filled list. Every assignment runs these steps again.
-            InitializeComboBoxBindings();
-            InitializeBindings();
+            // stored label size from a filled list.
+            if (!_bindingsInitialized)
+            {
+                // Not repeated for later view models: refilling the list resets the selection
+                // while the binder still holds the previous object, and that reset could be
+                // written into it.
+                InitializeComboBoxBindings();
+                InitializeBindings();
+                _bindingsInitialized = true;
+            }
+
             _binder.DataSource = value;
         }
     }
@@ -163,7 +178,8 @@
     /// <summary>
     /// Maps between the combo box and the GlsLabelSizes enum. The items come from
     /// EnumReader.GetValues, so the getter casts SelectedItem to EnumValue and converts its Value
-    /// back, while the setter works by list position.
+    /// back. The setter compares the same Value to find the item, so the order and the numbering
+    /// of the enum do not matter.
     /// </summary>
     private GlsLabelSizes SelectedGlsLabelSize
     {
@@ -180,10 +196,22 @@
 
             return GlsLabelSizes.A4;
         }
-        // The enum value is used directly as the list index. This works only while EnumReader
-        // lists the GlsLabelSizes values in numeric order starting at 0, for example the value 2
-        // selecting the third entry.
-        set => cbLabelSize.SelectedIndex = (int)value;
+        set
+        {
+            for (var index = 0; index < cbLabelSize.Items.Count; index++)
+            {
+                if (cbLabelSize.Items[index] is EnumValue enumValue && (GlsLabelSizes)enumValue.Value == value)
+                {
+                    cbLabelSize.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            // An empty selection would be read back as A4 and could replace the stored size
+            // unnoticed, so an unknown size is reported instead.
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Die Etikettengröße '{value}' ist in der Auswahlliste nicht enthalten");
+        }
     }
 
     /// <summary>
